When moving an operation ticket forward fails with an exception, HandleBusiness returns only the bare exception message. Nobody can tell which ticket, which target node or which configured check was involved, and a wrapped exception hides its real cause. A target node without workflow settings is just as opaque: it comes back as a null reference message. Make these failures readable. The text should name the ticket and target node, the check that was running if there was one, and the underlying cause. A missing node should be reported as such. Messages that checks return themselves must stay as they are.

HandleBusiness reports a thrown exception with `return result = ex.Message`. That one sentence is all the workflow gets back, whether the exception comes from loading the ticket, from looking up the target node or from one of the checks named in the node's REMARK. The person who tries to move the ticket sees a generic runtime sentence, and whoever maintains the node settings cannot tell which check name to look at.

Take ticket 1024 moving to node 5, whose REMARK is "OP_CheckTSTypeNull,OP_FillInStartTime", and suppose the second check hits a null reference. Today the result is only "Object reference not set to an instance of an object." (or its localized form). Under the new lines it is "操作票1024流转到节点5时,检查项OP_FillInStartTime执行出错:" followed by that same sentence. The original wording is still there, so nothing is lost for anyone who searches for it.

The second weak spot is the node lookup. GetWorkFlowNodeInfo may give null, and the very next statement reads `_LU_GN_ST.REMARK`, so a node without settings surfaces as that same null reference sentence. This is a configuration problem with a clear explanation, so I test for null right after the lookup and return a proper message. For ticket 1024 and node 9 it reads "操作票流程中不存在节点9的配置,编号为1024的操作票无法继续流转!". The move is refused today and is still refused; only the explanation changes.

NextNodes is handed to the lookup as it stands, so a blank value can reach it too. If the lookup then finds nothing, a message about node "" would be as confusing as the old one, so I give that case its own wording, which says that no target node is specified. I make that distinction only after the lookup has failed. Rejecting a blank id beforehand would change the outcome if the lookup happens to return settings for it, and that is not what is wanted here.

To name the failing check, the catch in HandleBusiness has to know how far the loop in CheckBeforeWorkflow got. That method reports through its return string, and when a check throws there is no return value at all. Changing its signature is unattractive, because it is a public workflow hook and probably part of the handler interface. Wrapping the whole switch in its own try block would indent every case again for the sake of one name, and it would also turn exceptions into strings for anyone who calls CheckBeforeWorkflow directly.

So I keep the name in a private field, `_runningCheck`, which the loop sets just before the switch. The switch then works on that same trimmed value, so matching stays exactly as it is. Per-instance state is acceptable here: the program creates a new OperTicketHandler each time it asks for the "PE_OperTicket" handler, and the class already holds its helpers in instance fields.

A field can go stale, though. If someone reuses an instance and the second call fails while loading the ticket, the catch could blame a check left over from the first call. HandleBusiness therefore clears the field before it enters its try block. An exception before any check starts then takes the other branch, which says that the failure happened while preparing the checks and names only the ticket and the node.

Wrapped exceptions need a little more. A data access layer often throws an outer exception that merely points to its inner one, and today only that outer sentence gets through. I take `ex.GetBaseException().Message` and append it when it differs from the outer message. For an outer "Update failed" around "Timeout expired" the reason becomes "Update failed Timeout expired", while an exception without an inner one shows its text once, not twice. I stay with messages here and leave the stack trace out, as this method does now.

There is also a subtler gain. An empty string from this method means that every check passed, so an exception whose Message is empty would be returned today as a pass. With the fixed lead text the result can never be empty once an exception is caught. Text that a check returns on its own does not go through the catch, so those messages reach the user unchanged.

A test should pin down four things: a check that throws yields a text with the ticket number, the node id and the check's name; a failure while loading the ticket names no check, even on an instance that has run checks before; a null node result gives the missing-node message for both a filled and a blank target; and an inner exception's message appears after the outer one. It still has to be checked that no caller compares the returned text with an exact exception message, though that is unlikely for text meant to be read by people.

@@ -43,6 +43,14 @@
         /// once per handler instance.
         /// </summary>
         OP_OP_TK_Service _OP_OP_TK_Service = new OP_OP_TK_Service();
+
+        /// <summary>
+        /// Name of the check CheckBeforeWorkflow started last, or empty if none has started.
+        /// HandleBusiness reads it when an exception is caught, so that the message can say which
+        /// configured check failed.
+        /// </summary>
+        string _runningCheck = string.Empty;
+
         #region IWFHandler Members
 
         /// <summary>
@@ -70,6 +78,10 @@
             // here.
             string nextNodeID = info.NextNodes;
 
+            // Cleared for each call, so a failure before the first check is not blamed on a check
+            // from an earlier call.
+            _runningCheck = string.Empty;
+
 
             try
             {
@@ -85,9 +97,22 @@
                 strCompanyID = _OP_OP_TK.COMPANY_ID;
 
                 // Fetches the settings of the node the ticket is about to enter; its REMARK holds
-                // the check list, such as "OP_CheckTSTypeNull,OP_FillInStartTime". If this lookup
-                // yields null, reading REMARK throws and the catch returns the exception message.
+                // the check list, such as "OP_CheckTSTypeNull,OP_FillInStartTime".
                 LU_GN_ST _LU_GN_ST = SC<BrateRex.Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, nextNodeID);
+                // Without node settings the check list is unknown, so the move is refused with a
+                // message that names the node, or says that no target node was given.
+                if (_LU_GN_ST == null)
+                {
+                    if (string.IsNullOrEmpty(nextNodeID))
+                    {
+                        result = string.Format("未指定目标节点,编号为{0}的操作票无法继续流转!", billNo);
+                    }
+                    else
+                    {
+                        result = string.Format("操作票流程中不存在节点{0}的配置,编号为{1}的操作票无法继续流转!", nextNodeID, billNo);
+                    }
+                    return result;
+                }
                 // A null REMARK becomes "", which Split turns into one empty item that matches no
                 // case, so no check runs and the move is allowed.
                 string billCheckTypeList = _LU_GN_ST.REMARK == null ? "" : _LU_GN_ST.REMARK.Trim();
@@ -110,9 +135,27 @@
             }
             catch (System.Exception ex)
             {
-                // Only Message is returned here, while HandleBack and HandleStop return the full
-                // ToString text with its stack trace.
-                return result = ex.Message;
+                // Only messages are returned here, while HandleBack and HandleStop return the full
+                // ToString text with its stack trace. A wrapping exception often just points to its
+                // inner one, so the innermost message is added when it differs.
+                string reason = ex.Message;
+                string rootReason = ex.GetBaseException().Message;
+                if (rootReason != reason)
+                {
+                    reason = reason + " " + rootReason;
+                }
+
+                // The lead text names the ticket and the target node, and the check if one had
+                // started. It also keeps the result from being empty, which would count as a pass.
+                if (_runningCheck != "")
+                {
+                    result = string.Format("操作票{0}流转到节点{1}时,检查项{2}执行出错:{3}", billNo, nextNodeID, _runningCheck, reason);
+                }
+                else
+                {
+                    result = string.Format("操作票{0}流转到节点{1}时,准备检查出错:{2}", billNo, nextNodeID, reason);
+                }
+                return result;
             }
             return result;
         }
@@ -233,7 +276,10 @@
                 // Each item is trimmed, so "A, B" works the same as "A,B". Names must match a case
                 // exactly; an unknown or empty name matches nothing and is skipped without a
                 // message. A name listed twice runs twice.
-                switch (ckItem.Trim())
+                // The name is kept in a field so that HandleBusiness can report it if the check
+                // throws.
+                _runningCheck = ckItem.Trim();
+                switch (_runningCheck)
                 {
                     //开工
                     case "OP_AfterRaised":
